The change-password window repeats the same try/catch-and-ShowException block in every event handler. BtnOk_Click is harder to read than it should be: it declares locals at the top only to set them to null again in finally, and it repeats the "both boxes are non-empty" test in two branches that differ only in the equality check. I want this logic simplified without changing behaviour. The same inputs must still produce the same messages, the same server call, the same cursor handling and the same focus, and errors must still reach ShowException.

Each handler in this window has the same shape. WndChangePassword_Loaded, Password_KeyDown and BtnOk_Click all wrap their bodies in try, then catch (Exception ex) with objCommonFunctions.ShowException(ex) and a pointless ex = null. The block is copied word for word. If the error handling ever has to change, every copy has to change with it, and the copies hide the few lines each handler actually exists for.

BtnOk_Click has extra clutter of its own. It declares strSERVERCONFIGPATH, strReturnValue, arrstrUSERSDetails and objclsServerSettings at the top of the method. Their only purpose is to be reachable from the finally block, which sets each of them back to null after restoring the arrow cursor. Nulling locals at the end of a method does nothing for a managed runtime, because they go out of scope anyway. The out values are not even read after the call; only the returned string matters.

The password test repeats work too. The first branch checks that passwordNew.Password has length above zero, that passwordConfirm.Password has length above zero, and that the two are equal. The else-if checks the same two lengths again and then inequality. The real structure is simple. If either box is empty, nothing happens. Otherwise the entries either match or they do not. Writing it as one outer non-empty test with an inner if/else says exactly that, and makes it plain that an empty box leads to neither message.

For the shared error handling I plan a small private RunGuarded(Action) method. It runs the body inside the same try/catch the handlers use now, passing the exception to objCommonFunctions.ShowException. Loaded and KeyDown become a RunGuarded call around their one or two statements. I keep the ex = null inside the helper so the single remaining catch looks like the rest of the file. A base class or an attribute would be too much machinery for three handlers in one window. Collapsing the handlers into one shared handler would also be wrong, because they do different things.

BtnOk_Click is the one place that needs care, because of its finally. Today the order is: try sets Cursors.Wait and does the work. On an exception, the catch shows the message while the wait cursor is still up, and then finally sets Cursors.Arrow. I keep that order by leaving the outer try/finally in place and dropping its catch. The body inside try becomes a RunGuarded call, and the lambda's first statement sets the wait cursor. An exception anywhere in the body, including the cursor assignment, is now caught inside RunGuarded and shown, and then the outer finally restores the arrow. That is the same sequence the reader sees today. The finally block keeps only this.Cursor = Cursors.Arrow, and the four null assignments go away with the hoisted declarations.

Building the settings object gets its own method, CreateServerSettings. It takes the array from objCommonFunctions.StringInfo(""), removes every "Server" from the first element with Replace, and returns new clsServerSettings(astrInfo). That is the code that sits inline in the click handler today. The comment about removing every occurrence moves with it. In a separate method the click handler reads as "build settings, read the two entries, decide", and the string fix-up has a name.

Order of side effects matters. Today StringInfo runs and clsServerSettings is constructed before the passwords are examined, even when the boxes are empty or do not match. So an exception from StringInfo or from the constructor is shown whatever the user typed. It would be tempting to build the settings only in the matching branch. That would change when ShowException fires and when StringInfo gets called, and nothing asks for that. So CreateServerSettings is still called first in the lambda, before the passwords are read.

The two Password values are read once into strNewPassword and strConfirmPassword, straight after the settings are built. The old code read the properties several times at the same point. Nothing between those reads changes the boxes, so the values are the same. The server call gets strConfirmPassword, which is exactly what this.passwordConfirm.Password gave before. CommonFunctions.stringUserID is passed unchanged. strSERVERCONFIGPATH and arrstrUSERSDetails become locals declared just before the call, because out arguments still need variables. The comment saying they are not read afterwards stays true. strReturnValue is declared where it is assigned.

The success path does not change. Only the exact string "SUCCESS" shows "Password changed successfully" with the Information icon and closes the window. Any other result shows nothing. The mismatch branch shows "Confirm Password mismatch" with the Error caption and icon, as before. After any of these outcomes the lambda ends with this.passwordNew.Focus(), just as the old try body did. That includes the call after Close on success, which I leave alone because removing it would be a behaviour change. The explanatory comments about the examples and the focus move with their lines and stay accurate.

Two examples. With "abc" in both boxes, the old code passes the first condition, calls ChangePassword with the stringUserID and "abc", and closes on "SUCCESS". The new code passes the outer non-empty test and the inner equality, and makes the same call with the same arguments. With "abc" and "abd", the old code fails the first condition, passes the else-if, and shows the mismatch box. The new code passes the outer test, fails equality, and shows the same box from the else.

With an empty new box and "abc" in the confirm box, both versions show no message. The settings are still built, focus returns to passwordNew, and the cursor goes back to the arrow.

The edge cases are mostly about exceptions. If StringInfo returns an empty array, astrInfo[0] throws. Before, the catch in BtnOk_Click handled it. Now RunGuarded handles it, with the same ShowException call while the wait cursor is still up, and then the finally restores the arrow. If ChangePassword throws, the result is the same. If ShowException itself throws, the exception escapes the handler in both versions, and the finally still resets the cursor in both. Password_KeyDown still only moves focus to btnOk on Key.Return, and the Loaded handler still enables btnOk and focuses passwordNew.

Outside callers see nothing new. MainWindow creates the window with the public parameterless constructor and casts windows to ChangePassword. The class name, constructor, delegates, public fields and the _GridviewColumnCollection setter are untouched. RunGuarded and CreateServerSettings are private. The handler names that the XAML probably wires up keep their signatures, and the file header comment saying every handler routes exceptions to ShowException stays true.

A test should check the outcome of each branch with a stubbed settings call. Matching non-empty entries must produce exactly one ChangePassword call with the confirm text. A mismatch must produce the mismatch message and no call. Either box empty must produce neither. An exception thrown from the settings construction must reach ShowException, with the cursor back at the arrow afterwards. Return in a password box should still only move focus to btnOk.

@@ -53,12 +53,15 @@
 
         
 
-        private void WndChangePassword_Loaded(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Runs a handler body and passes any exception to CommonFunctions.ShowException, the same
+        /// way for every handler of this window.
+        /// </summary>
+        private void RunGuarded(Action action)
         {
             try
             {
-                this.btnOk.IsEnabled = true;
-                this.passwordNew.Focus();
+                action();
             }
             catch (Exception ex)
             {
@@ -67,88 +70,96 @@
             }
         }
 
+        private void WndChangePassword_Loaded(object sender, RoutedEventArgs e)
+        {
+            RunGuarded(() =>
+            {
+                this.btnOk.IsEnabled = true;
+                this.passwordNew.Focus();
+            });
+        }
+
         /// <summary>
         /// Return only moves focus to btnOk and does not submit by itself, so the user still has to
         /// activate OK.
         /// </summary>
         private void Password_KeyDown(object sender, KeyEventArgs e)
         {
-            try
+            RunGuarded(() =>
             {
                 if (e.Key == Key.Return)
                 {
                     this.btnOk.Focus();
                 }
-
-            }
-            catch (Exception ex)
-            {
-                objCommonFunctions.ShowException(ex);
-                ex = null;
-            }
+            });
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            string strSERVERCONFIGPATH = "";
-            string strReturnValue = "";
-            string[] arrstrUSERSDetails;
-            clsServerSettings objclsServerSettings = null;
             
          
             try
             {
                 // The wait cursor stays until the finally block restores the arrow, whether the
-                // call succeeds, fails or throws.
-                this.Cursor = Cursors.Wait;
+                // call succeeds, fails or throws. An exception is shown while it is still up.
+                RunGuarded(() =>
+                {
+                    this.Cursor = Cursors.Wait;
 
-                string[] astrInfo = objCommonFunctions.StringInfo("");
-                // Removes every occurrence of "Server" from the first element before the array
-                // configures clsServerSettings.
-                astrInfo[0] = astrInfo[0].Replace("Server", "");
-                objclsServerSettings = new clsServerSettings(astrInfo);
-                // Example: "abc" and "abc" reach the server call, while "abc" and "abd" hit the
-                // mismatch branch. If either box is empty, neither branch runs and no message is
-                // shown.
-                if (this.passwordNew.Password.Length > 0 && this.passwordConfirm.Password.Length > 0 && this.passwordNew.Password == this.passwordConfirm.Password)
+                    clsServerSettings objclsServerSettings = CreateServerSettings();
+                    string strNewPassword = this.passwordNew.Password;
+                    string strConfirmPassword = this.passwordConfirm.Password;
+
+                    // Example: "abc" and "abc" reach the server call, while "abc" and "abd" hit the
+                    // mismatch branch. If either box is empty, neither branch runs and no message is
+                    // shown.
+                    if (strNewPassword.Length > 0 && strConfirmPassword.Length > 0)
                     {
-                        // The out path and user array are not read afterwards; only the returned
-                        // string decides the outcome.
-                        strReturnValue = objclsServerSettings.ChangePassword(CommonFunctions.stringUserID, this.passwordConfirm.Password, out strSERVERCONFIGPATH, out arrstrUSERSDetails);
+                        if (strNewPassword == strConfirmPassword)
+                        {
+                            string strSERVERCONFIGPATH;
+                            string[] arrstrUSERSDetails;
+                            // The out path and user array are not read afterwards; only the returned
+                            // string decides the outcome.
+                            string strReturnValue = objclsServerSettings.ChangePassword(CommonFunctions.stringUserID, strConfirmPassword, out strSERVERCONFIGPATH, out arrstrUSERSDetails);
 
-                        // Only the exact string "SUCCESS" closes the window. Any other result
-                        // leaves it open without a message.
-                        if (strReturnValue == "SUCCESS")
+                            // Only the exact string "SUCCESS" closes the window. Any other result
+                            // leaves it open without a message.
+                            if (strReturnValue == "SUCCESS")
+                            {
+                                MessageBox.Show("Password changed successfully", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+                                this.Close();
+                            }
+                        }
+                        else
                         {
-                            MessageBox.Show("Password changed successfully", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
-                            this.Close();
+                            MessageBox.Show("Confirm Password mismatch", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                         }
                     }
-                    else if (this.passwordNew.Password.Length > 0 && this.passwordConfirm.Password.Length > 0 && this.passwordNew.Password != this.passwordConfirm.Password)
-                    {
-                        MessageBox.Show("Confirm Password mismatch", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                // This runs after a mismatch, an empty box or an unsuccessful result, and returns
-                // focus to the first box for another try.
-                this.passwordNew.Focus();
-            }
-            catch (Exception ex)
-            {
-                objCommonFunctions.ShowException(ex);
-                ex = null;
+                    // This runs after a mismatch, an empty box or an unsuccessful result, and returns
+                    // focus to the first box for another try.
+                    this.passwordNew.Focus();
+                });
             }
 
             finally
             {
                 this.Cursor = Cursors.Arrow;
 
-                strSERVERCONFIGPATH = null;
-                strReturnValue = null;
-                arrstrUSERSDetails = null;
-                objclsServerSettings = null;
 
             }
 
         }
+
+        /// <summary>
+        /// Builds the settings object from the array that CommonFunctions.StringInfo returns, with
+        /// every occurrence of "Server" removed from its first element.
+        /// </summary>
+        private clsServerSettings CreateServerSettings()
+        {
+            string[] astrInfo = objCommonFunctions.StringInfo("");
+            astrInfo[0] = astrInfo[0].Replace("Server", "");
+            return new clsServerSettings(astrInfo);
+        }
     }
 }
